When a fee item has an unmapped code, or a second item arrives with a code already in the collection, the exception does not say which code is at fault, and the unmapped-code text is reported as a parameter name. Both errors should identify the offending code, and duplicates the amounts involved, so bad data can be traced.

The default branch that rejects unmapped codes calls the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. For a code such as "ABCD", the present result is the framework's generic out-of-range text with 没有对应项目 sitting where a parameter name belongs, and "ABCD" appears nowhere. Add has a similar gap: it hands the item straight to the dictionary, so a repeated code gives the dictionary's own ArgumentException, which on .NET Framework does not name the key at all. Callers fill these items from data rows, converting the Item column with ToString, so the person reading the error needs the code to find the bad row.

I keep both exception types, since a handler may already catch them, and improve only what they carry. For the unmapped code I use the three-argument constructor, with "Item" as the parameter name and the code as ActualValue. I also put the code in the message myself, in quotes, because an empty or space-padded code is hard to spot otherwise, and the framework leaves out the actual value when it is null. The code then shows up twice in the full text, which I accept. A null code prints as null without quotes, so it differs from an empty one.

For duplicates I look the code up first and throw with the code, the stored amount and the new amount. Merging the amounts would be the other option, but the comment in Add rules it out and points to the indexer for that, and silent merging could hide a faulty query. If "0100" is stored with 5 and another "0100" arrives with 7, the message becomes 项目编码重复:"0100",已有金额:5,新增金额:7, and the stored item is untouched. A null code in Add still ends in ArgumentNullException, now raised by the lookup instead of the insertion.

A test should pin the exception type, ParamName, ActualValue and presence of the code for an unmapped code, plus the null and empty cases. For Add it should check that a duplicate throws ArgumentException naming the code and both amounts, that the first item survives, and that distinct codes are still accepted. Any code that compares the old ParamName text would notice the difference; that is unlikely, but worth a quick search.

@@ -248,8 +248,13 @@
                     break;
                 default:
                     // A null code also ends up here, because switching on a null string matches no
-                    // case label.
-                    throw new ArgumentOutOfRangeException("没有对应项目");
+                    // case label. The message quotes the code so that an empty or padded one can
+                    // be seen, and writes null without quotes to tell it from an empty code.
+                    throw new ArgumentOutOfRangeException(
+                        "Item",
+                        item,
+                        string.Format("没有对应项目,项目编码:{0}",
+                            item == null ? "null" : "\"" + item + "\""));
             }
             return result;
         }
@@ -315,6 +320,15 @@
             // Items are keyed by their code, so adding a second item with the same code throws
             // ArgumentException instead of merging amounts. To add to an existing total, use the
             // indexer.
+            ExchangeDetailItemInfo existing;
+            if (itemList.TryGetValue(item.Item, out existing))
+            {
+                // Both amounts are reported so that the two source rows can be told apart.
+                throw new ArgumentException(
+                    string.Format("项目编码重复:\"{0}\",已有金额:{1},新增金额:{2}",
+                        item.Item, existing.Amnt, item.Amnt),
+                    "item");
+            }
             itemList.Add(item.Item, item);
         }
 
